The comparison operators always read their first source as the left operand and their second as the right, and new ones start out as open against close. Anyone who wants the opposite direction, such as close greater than open, has to replace both sources by hand. Let an operator be told to exchange its operands while its sources stay where they are. The result and the displayed text must both follow the chosen direction. It is off by default, operators saved earlier must still load and behave as now, and restoring the default sources also restores the normal direction.

BinaryOperator fixes the direction of a comparison by position. Evaluate fills first from cEvaluation1 and sec from cEvaluation2, then hands them to Operate in that order. The text does the same thing with sSourceOne and sSourceTwo, which go into TextFormat as arguments zero and one. Nothing between the child plugins and those two calls lets anyone say that the second source should be read on the left.

That matters because of the defaults. Slot 0 gets PluginItems.OpenValue and slot 1 gets PluginItems.CloseValue, so a fresh greater-than operator asks whether the open is above the close. The opposite question is just as common, and today it takes two source replacements to ask it. When the sources are themselves nested expressions, that means moving whole subtrees about only to turn a comparison round.

I want a plain boolean property on the base, SwapSources, which is false until someone sets it. The base is the right home because the direction is decided here and not in the derived operators. GreaterThanOperator, GreaterEqualOperator, LessEqualOperator and NotEqualOperator each implement Operate on a pair of series, and they keep doing that with no change to the signature. They simply receive the pair in the requested order.

The obvious alternative is to exchange the child plugins themselves through SetPlugin. I decide against it because the sources would then really move: whoever looks at slot 0 afterwards finds a different plugin, and setting the option twice has to undo the move exactly. Keeping the slots still and exchanging only what is read from them makes the option a pure setting that can be turned on and off freely.

Within Evaluate the exchange belongs after both fills, not before. The two DoubleSeries.Fill calls share lengthAndUsage by ref, so the first call can influence what the second one sees. If I swapped cEvaluation1 and cEvaluation2 ahead of the fills, the fill order would change along with the operand order, and the window could conceivably come out different. Exchanging the finished series leaves the filling exactly as it is and touches only the arguments to Operate.

Exchanging the locals first and sec does not disturb cleanup. The series are disposed in finally, and after the exchange the two variables still hold the same two objects, only the other way round. Each one is therefore still released once, also when Operate throws.

The text has to follow the same rule, otherwise the operator would display one comparison and compute another. I put the decision in one small generic helper, OrderOperands, which takes two references and exchanges them only when the option is on. Evaluate calls it with the series and GetText calls it with the two source strings, so the two cannot drift apart. The source texts are still requested from their own slots, and only their places in the format change. The condensed placeholder names no operands, so it needs nothing.

Take a bar with open 10 and close 12 and a greater-than operator on the default sources. Under the present lines Operate receives 10 on the left and 12 on the right, and 10 > 12 gives false. With the option off the new lines give the same false. With it on, Operate receives 12 and 10, and the answer is true. If the format were "{0} > {1}" and the source texts were Open and Close, the text would go from "Open > Close" to "Close > Open". A not-equal operator gives true for that bar in either direction, as it should.

The equal case deserves a thought, because exchanging operands is not the same as negating. With open and close both at 10, greater-than is false in both directions and greater-or-equal is true in both. I say so in the property's documentation, since someone could easily take the option for a "not" switch and be surprised on flat bars.

The class is marked Serializable, so a new field has consequences for operators that are already stored. I mark the field with OptionalField, which lets the standard formatters read a stream that lacks it and leave it at false, the present direction. That needs System.Runtime.Serialization in the usings. If the host stores or copies plugins in some way of its own, it still has to be checked that the option travels along, and the same goes for whether its property editor picks up a plain property.

SetDefaultSources should clear the option as well. It promises open on the left and close on the right, and if it left a swapped operator swapped, the restored defaults would read as close against open. For a new operator the assignment changes nothing, because the field is already false. The price is that code which wants a swapped default operator must set the option after restoring the sources, so the property's documentation mentions the reset.

A test should pin down four things. With the option untouched, Operate gets the series of slot 0 first and the text is formatted in slot order. With it on, both are exchanged while the child plugins remain in their slots, and turning it off again brings the original order back. Restoring the default sources on a swapped operator leaves the option false. Finally, an operator stored without the field loads with the option off. A small derived class that records the arguments passed to Operate is enough for the evaluation half.

@@ -2,11 +2,13 @@
  * Base for comparison operators that read two numeric series and yield a boolean series. Evaluate
  * fills a DoubleSeries from each of the first two child plugins, passes them to the subclass's
  * Operate and disposes them in finally. Text formatting mirrors the boolean operator base, and new
- * instances default to comparing the open value with the close value.
+ * instances default to comparing the open value with the close value. SwapSources exchanges the two
+ * operands, for the comparison and for the text alike, while the child plugins stay in their slots.
  */
 namespace GALNENIA.Values.Math.Operators
 {
 	using System;
+	using System.Runtime.Serialization;
 	using CydaRo.SDK;
 	using CydaRo.SDK.Plugins;
 	using CydaRo.SDK.Analytics;
@@ -16,6 +18,10 @@
 	[Serializable]
 	public abstract class BinaryOperator : SourceValue
 	{
+		// Optional so that operators stored without this field still load. They come back with
+		// false, which is the normal operand order.
+		[OptionalField]
+		private bool m_bSwapSources;
 
 		public BinaryOperator()
 		{ }
@@ -43,6 +49,9 @@
 
 				if (DoubleSeries.Fill(ref first, evaluation, ref lengthAndUsage, cEvaluation1, 0) && DoubleSeries.Fill(ref sec, evaluation, ref lengthAndUsage, cEvaluation2, 0))
 				{
+					// Ordered only after both fills, so the fill order and the shared window
+					// length do not depend on the option. Both series are still disposed below.
+					this.OrderOperands(ref first, ref sec);
 					bRetVal = this.Operate(ref rResultsSeries, first, sec);
 				}
 				else
@@ -72,7 +81,51 @@
 			return bRetVal;
 		}
 		
+		/// ======================================================
+		/// <summary>
+		/// Compares the two series and writes the outcome to result. The operands arrive in
+		/// reading order: first is the left one and second the right one, with SwapSources
+		/// already applied.</summary>
 		public abstract bool Operate(ref BoolSeries result, ISeries first, ISeries second);
+
+		#region OperandOrder
+
+		/// ======================================================
+		/// <summary>
+		/// Gets or sets whether the second source is read as the left operand and the first
+		/// source as the right one. The default is false.</summary>
+		/// <remarks>
+		/// This reverses the direction of the comparison and does not negate it: two equal
+		/// values give the same result either way. The child plugins keep their positions.
+		/// SetDefaultSources sets the option back to false.</remarks>
+		public bool SwapSources
+		{
+			get
+			{
+				return this.m_bSwapSources;
+			}
+			set
+			{
+				this.m_bSwapSources = value;
+			}
+		}
+
+		/// ======================================================
+		/// <summary>
+		/// Puts a pair taken from the first and second source into reading order. Evaluate
+		/// and GetText both use it, so the text always describes the comparison made.</summary>
+		private void OrderOperands<T>(ref T left, ref T right)
+		{
+			if (this.m_bSwapSources)
+			{
+				T temp = left;
+				left = right;
+				right = temp;
+			}
+		}
+
+		#endregion
+
 		#region PluginFormat
 
 		public override System.Type SeriesType
@@ -96,6 +149,8 @@
 				string sSourceTwo = evaluationPlugins.GetText(1, nLevel, nTotalLevels, true);
 				string sText = this.TextFormat;
 
+				// Each text is read from its own slot, only its place in the format changes.
+				this.OrderOperands(ref sSourceOne, ref sSourceTwo);
 				sRetVal = String.Format(sText, sSourceOne, sSourceTwo);
 			}
 			else
@@ -115,6 +170,10 @@
 			PluginList evaluationPlugins = this.ChildPlugins;
 			evaluationPlugins.SetPlugin(0, PluginItems.OpenValue);
 			evaluationPlugins.SetPlugin(1, PluginItems.CloseValue);
+
+			// The default comparison is open against close, so the operand order goes back to
+			// normal together with the sources.
+			this.SwapSources = false;
 		}
         
         #endregion
